Numbers inside names do not always sort by their value. A separator in front of a digit run can act as a minus sign or a decimal point, so "Pump-10" comes before "Pump-2" and "v1.10" before "v1.9". "Line/10" comes before "Line/2", very long numbers that differ can tie, and a word such as "NaN" can be taken for a number. Every digit run should compare as a whole number of any length, whatever separator precedes it. Dotted decimals and negative-looking names will therefore change order. Word ordering and the tie rule, longer text first, should stay.

The header promises that names split into letter runs and digit runs and that digit runs compare by numeric value. The code does not quite keep that promise. The regex lets a match begin with any number of non-word characters, and CapturedStringFromMatch returns Captures[0], which is the whole match and not the inner group. So the text that reaches CompareTokens is the digit run plus whatever stands in front of it, and Double.TryParse is left to make sense of the combination.

Double.TryParse with its default style is a parser for real numbers, not for digit runs. It accepts a leading space, which is harmless, but also a leading sign and a decimal separator, which are not. "Pump-2" and "Pump-10" give the tokens "Pump" and then "-2" and "-10". In a culture with the usual minus sign these are -2 and -10, the rightValue < leftValue branch returns 1, and "Pump-10" lands ahead of "Pump-2".

Dots fail in a similar way. "v1.9" and "v1.10" tokenise as "v", "1" and then ".9" or ".10". Where the point is the decimal separator, those parse as 0.9 and 0.1, so the present result is 1 and "v1.10" sorts first. The outcome also hangs on the current culture, because the parse call names none, so the same list can probably come out in a different order on another machine.

Other separators fail from the opposite side. For "Line/2" and "Line/10" the second tokens are "/2" and "/10", which do not parse at all. Both flags are false, control falls through to left.CompareTo(right), and the comparison goes character by character, so "/10" comes before "/2". That is exactly the order a natural sort exists to avoid.

Two further faults come from using double. Digit runs above 2 to the power 53 lose precision: "9007199254740993" and "9007199254740992" parse to the same value, have the same length, and compare as 0 although they differ. And a pure word can count as numeric if it matches a culture symbol. With an English culture "NaN" parses, yet it is neither less nor greater than anything, so the length rule decides: it sorts before "5" and after "1000", while "5" sorts before "1000". That is a cycle, and a comparer must not give a sort routine one.

All of this has one cause: whether a token is a number is decided by parsing text the regex has already classified. The regex knows which alternative matched, so I want it to say so. Giving the digit alternative a named group, digits, lets CompareTokens ask Groups["digits"].Success instead of guessing. The characters matched by each token stay the same, because the leading separator class and both alternatives keep their content; only the grouping differs.

I consider simply passing the inner group's text to Double.TryParse. That would cure the sign, the point and the slash, but the precision loss and the "NaN" case would remain. Parsing to long or decimal only moves the limit, and a name can hold a run of any length. An arbitrary-precision integer would work, but it brings in another type for what is a small comparison over two strings.

Comparing the digits directly is simple enough. Once leading zeros are skipped, the run with more digits left is the larger number; if the counts match, the first differing digit decides. A run made only of zeros ends up with no digits left, so "0" and "000" have equal value. There is no upper limit and no culture involved. I read each digit with Char.GetNumericValue and do not compare raw characters, because \d in .NET also matches decimal digits from other scripts. Those runs then compare by value too, where a failed parse would send them to the word comparison.

With that in place, "Pump-2" against "Pump-10" compares "2" with "10": one significant digit against two, so the result is -1. "v1.9" against "v1.10" and "Line/2" against "Line/10" come out at -1 for the same reason. The two sixteen-digit numbers have equal counts and differ only in the last digit, 3 against 2, so the first one now sorts after the second.

The tie rule deserves care. Today equal values are settled by Math.Sign(right.Length - left.Length), where both lengths include the separators, so "02" precedes "2" and " 2" precedes "2". I keep that formula on the lengths of the whole matches, since Match.Length covers the same text that the string token held. Digit tokens still go before word tokens, and two word tokens still go through CompareTo with their separators attached, so ordinary words keep the order they have. Only words that used to parse as numbers move.

There is a real cost, and it should be plain. Names that hold true decimals or negatives are read differently: "1.25" currently sorts before "1.5", and afterwards it sorts after it, because 25 is greater than 5. Likewise " -10" no longer precedes " -5". Inside a name a dot or a hyphen is far more often a separator than arithmetic, and the header already describes digit runs, not signed decimals, so I take the consistent reading over a guess for each name.

The constructor needs attention as well. It assigns a fresh Regex to the static sRegex every time, with the pattern written out a second time. If that copy kept the old pattern, the digits group would vanish as soon as a comparer was constructed, Success would always be false, and every number would sort as text. Updating both copies would work but leaves the trap in place. The static initializer already supplies the instance, so I drop the reassignment and let the pattern exist once. The constructor's summary, which mentions the rebuild, has to lose that clause.

In the token loop only the call changes: it hands over the two Match objects instead of their strings, and a nonzero result still returns at once. CapturedStringFromMatch then has no purpose and goes, along with its comment about signs and leading spaces. CompareTokens is private, so its new parameter types reach nobody outside the class. The header gains a sentence about separators and run length, so that the rule is written where a reader looks first.

Tests should pin the pairs above in both argument orders: hyphen, dot and slash in front of 2 and 10, the two long numbers, and "02" before "2". I would also check "000" against "0", where the longer text goes first, and a sort of "NaN", "5" and "1000", which should always give "5", "1000", "NaN" whatever the input order. Running the dot and hyphen cases under a culture with a comma as decimal separator guards against the parse creeping back. A pair such as "1.25" and "1.5" belongs there too, so that the chosen reading of dots is on record as deliberate.

@@ -4,7 +4,9 @@
  * puts nulls first and folders ahead of items in either direction. It then compares two folders or
  * two items by Name, and anything else by ToString. The chosen strings are swapped for descending
  * order and passed to the public string Compare, which walks the regex tokens of both sides in
- * step and hands each pair to CompareTokens.
+ * step and hands each pair to CompareTokens. A digit run is always a whole number of any length:
+ * the separators in front of it never act as a sign or a decimal point, so "a-2" comes before
+ * "a-10" and "1.9" before "1.10".
  */
 using System;
 using System.Collections;
@@ -21,15 +23,15 @@
         /// <summary>
         /// Each match skips leading non-word characters, then takes either a run of word characters
         /// without digits or a run of digits, so "Item10b" yields "Item", "10" and "b"; trailing
-        /// separators yield no token.
+        /// separators yield no token. The "digits" group succeeds only for a run of digits and
+        /// holds that run without the separators; the match itself includes them.
         /// </summary>
-        static Regex sRegex = new Regex(@"[\W\.]*([\w-[\d]]+|[\d]+)", RegexOptions.Compiled);
+        static Regex sRegex = new Regex(@"[\W\.]*(?:[\w-[\d]]+|(?<digits>[\d]+))", RegexOptions.Compiled);
 
         private ListSortDirection? _sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
-        /// A null direction becomes Ascending, so _sortDirection is never null after construction;
-        /// each construction also rebuilds the shared static regex.
+        /// A null direction becomes Ascending, so _sortDirection is never null after construction.
         /// </summary>
         public BackboneDataComparer(ListSortDirection? sortDirection)
         {
@@ -37,8 +39,6 @@
                 _sortDirection = sortDirection;
             else
                 _sortDirection = ListSortDirection.Ascending;
-
-            sRegex = new Regex(@"[\W\.]*([\w-[\d]]+|[\d]+)", RegexOptions.Compiled);
         }
 
         int IComparer.Compare(object x, object y)
@@ -121,7 +121,7 @@
 
                 Match yMatch = yEnumerator.Current as Match;
 
-                int comparisonResult = CompareTokens(CapturedStringFromMatch(xMatch), CapturedStringFromMatch(yMatch));
+                int comparisonResult = CompareTokens(xMatch, yMatch);
 
                 if (comparisonResult != 0)
                     return comparisonResult;
@@ -133,41 +133,70 @@
             return -1;
         }
 
-        private string CapturedStringFromMatch(Match match)
-        {
-            // Captures[0] is the whole match, not the group, so a token keeps the separators in
-            // front of it. For example, " 2" comes from "Item 2", and Double.TryParse with its
-            // default style accepts the leading space; likewise "a-2" yields the token "-2", which
-            // parses as -2.
-            return match.Captures[0].Value;
-        }
-
-        private int CompareTokens(string left, string right)
-        {
-            double leftValue, rightValue;
-
-            bool leftIsNumeric = Double.TryParse(left, out leftValue);
-            bool rightIsNumeric = Double.TryParse(right, out rightValue);
-
-            if (leftIsNumeric)
-            {
-                if (!rightIsNumeric)
-                    return -1;
-
-                if (leftValue < rightValue)
-                    return -1;
-
-                if (rightValue < leftValue)
-                    return 1;
-
-                // Equal numeric values are decided by length, longer text first: "02" against "2"
-                // gives Math.Sign(1 - 2) = -1, so "02" sorts first.
+        private int CountLeadingZeros(string digits)
+        {
+            int count = 0;
+
+            while (count < digits.Length && Char.GetNumericValue(digits[count]) == 0)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so no run is too long to
+        /// compare exactly and the current culture plays no part.
+        /// </summary>
+        private int CompareDigitRuns(string left, string right)
+        {
+            int leftIndex = CountLeadingZeros(left);
+            int rightIndex = CountLeadingZeros(right);
+
+            int leftCount = left.Length - leftIndex;
+            int rightCount = right.Length - rightIndex;
+
+            // Without leading zeros, the run with more digits is the larger number
+            if (leftCount != rightCount)
+                return Math.Sign(leftCount - rightCount);
+
+            for (int i = 0; i < leftCount; i++)
+            {
+                // \d also matches the digits of other scripts, so compare values, not characters
+                double leftDigit = Char.GetNumericValue(left[leftIndex + i]);
+                double rightDigit = Char.GetNumericValue(right[rightIndex + i]);
+
+                if (leftDigit != rightDigit)
+                    return leftDigit < rightDigit ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private int CompareTokens(Match left, Match right)
+        {
+            Group leftDigits = left.Groups["digits"];
+            Group rightDigits = right.Groups["digits"];
+
+            if (leftDigits.Success && rightDigits.Success)
+            {
+                int valueResult = CompareDigitRuns(leftDigits.Value, rightDigits.Value);
+
+                if (valueResult != 0)
+                    return valueResult;
+
+                // Equal numeric values are decided by length, separators included, longer text
+                // first: "02" against "2" gives Math.Sign(1 - 2) = -1, so "02" sorts first.
                 return Math.Sign(right.Length - left.Length);
             }
-            else if (rightIsNumeric)
+
+            // Numbers sort before words
+            if (leftDigits.Success)
+                return -1;
+
+            if (rightDigits.Success)
                 return 1;
 
-            return left.CompareTo(right);
+            return left.Value.CompareTo(right.Value);
         }
     }
 }
